A radio group should act as one field towards the form around it, but it doesn't. `Left` is raised whenever a single radio loses focus, so an arrow step or a click on a neighbouring choice reports the field as left while the user is still choosing. With a click, that happens before the new choice counts. The arrows also change the choice of a group that is switched off.

`Left` should come once, only when focus has really gone elsewhere, even if that means slightly later. It must still come when a focused group is taken off the screen. A switched-off group should ignore the arrows.

The trouble starts with who decides that the field has been left. Each radio's `FocusExited` is wired straight to `Left?.Invoke()`, so the event tells the form that one button lost focus, not that the group did. In a field with a single control those are the same thing. Here the field is several check boxes in a column, and focus is meant to wander among them.

The arrow keys show it most plainly. `Arrow` turns the next radio on and then calls `next.GrabFocus()`. That call takes focus away from the radio the key was pressed on, whose `FocusExited` goes out at once as `Left`. Holding the down arrow through a group therefore produces a `Left` for every step, though the user never goes anywhere.

The mouse case is worse, because of the order of events. Godot moves focus on the press, while a button by default toggles on the release. Take a group with nothing chosen, focus on the first radio, and a click on the second. Under the present lines, the press raises `Left` while no radio is on, and only the release raises `Changed`. A form that validates on leaving, which is probably what `Left` is for, would judge an empty choice in the middle of the click that fills it.

With the new lines the same click goes differently. The press takes focus from the first radio, `Leave` notes it and asks nothing yet. When `Settle` runs, the second radio has focus, so no `Left` is raised. The release then turns the second radio on and `Changed` goes out as before. `Left` comes later, when the user tabs or clicks out of the group, and by then the choice is in place.

The question can't be answered inside the `FocusExited` handler itself. Godot clears the old focus before it hands it to the new control, so at that moment no radio has focus, whether the next stop is a sibling or a text box at the other end of the form. The handler has to put the question off until focus has landed, and a deferred call is the engine's ordinary means for that.

I considered a flag set around `next.GrabFocus()` in `Arrow`, which would keep everything synchronous. It covers the arrows but not the mouse, since the viewport moves focus for a press before the pressed radio sees the input. It would also miss any code that grabs focus for a sibling. Asking where focus ended up handles all of these with one rule, so `Arrow` needs no special case for `Left`.

Once focus has settled, the check is simply whether any radio answers true to `HasFocus()`. I prefer that to keeping a count of gains and losses, which would need a second handler per radio and could drift if one signal were missed. The viewport already knows the answer, and asking it leaves only one bit of state in the group.

That bit is `_leaving`. It says that a loss of focus is waiting for its answer. If two radios lose focus before the deferred call runs, the second finds the flag set and queues nothing, so the form hears at most one `Left`. It also lets `Settle` be called from more than one place, because a call with nothing pending returns straight away.

That second place matters because of removal. Today, if the focused radio leaves the tree, its `FocusExited` raises `Left` during the removal. A purely deferred version would either run against a detached group or, if the group were freed, probably not run at all. Hooking `TreeExiting` to `Settle` closes that gap. Children leave the tree before their parent's `TreeExiting` goes out, so the radio has already lost focus and set the flag, no radio reports focus, and `Left` is raised while the group is still on its way out. The deferred call that follows finds the flag cleared and does nothing.

Hiding a focused group needs nothing extra. The radio gives up focus, nothing in the group takes it, and `Settle` raises `Left` as one would expect. If the next focus owner is another control, the outcome is the same. The only difference a listener can notice in a true departure is that the event arrives a little after the loss of focus rather than inside it. Any listener that relied on being called within the focus change itself would have to be checked, though a form reacting to a field being left has little reason to.

The other half concerns `Arrow` and a switched-off group. Its only entry test is that the input is a key press; nothing asks whether the group is off. Godot emits `GuiInput` on a disabled button too, and setting `ButtonPressed` from code works on a disabled button. So if focus rests on a radio when the group goes off, or lands on it by a click, the down arrow turns the next radio on and raises `Changed`. Whether focus can stay there depends on what `ChoiceLook.Disable` does with it, but the group shouldn't lean on that.

As an example, take a group of two with `Off` set to true, the first radio on and focused, and a press of the down arrow. Under the present lines the second radio comes on and the form hears `Changed` from a field the user isn't supposed to alter. With the new lines `Arrow` returns on `_off` before it looks at the direction, the first radio stays on and no `Changed` goes out. I return without `AcceptEvent`, so the key stays free for the engine's normal focus movement; swallowing it could trap a keyboard user on a dead control.

For callers, the public shape is unchanged: `Left` is still an `Action` event and `Off` is still a plain property. The planner builds a `KitRadioGroup` as its `Period` and compares `Selected` with "hour", and neither the choice nor how it is read is affected. Code that sets `ButtonPressed` on a radio while the group is off also keeps working, since only the arrow path asks about `_off`.

A test should put the group in a tree with another focusable control beside it and count events. An arrow step should give one `Changed` and, after a frame, no `Left`. Grabbing focus for a sibling radio should give no `Left` either, while moving focus to the outside control should give exactly one. Removing the group while a radio has focus should give one `Left`, with no second one on the next frame. Finally, an arrow press with `Off` set should leave `Selected` as it was and raise no `Changed`, and the same press after `Off` is cleared should move the choice again.

@@ -17,6 +17,9 @@
     readonly ButtonGroup _group = new();
     readonly List<(ChoiceOption Option, CheckBox Radio)> _radios = [];
     bool _off;
+    // A radio has lost focus and it is still open where the focus went: to a sibling, to another control or
+    // nowhere. Set until Settle has looked, so several losses in a row are answered once.
+    bool _leaving;
     Func<UiText>? _disabledReason;
 
     public KitRadioGroup(IReadOnlyList<ChoiceOption> options, string? selected = null)
@@ -44,7 +47,8 @@
                 Order();
                 Changed?.Invoke();
             };
-            radio.FocusExited += () => Left?.Invoke();
+            // One radio losing focus is not yet the field being left: a sibling may be about to take it.
+            radio.FocusExited += Leave;
             KitBindings.BindLocale(radio, localizer =>
             {
                 radio.Text = option.Label().Resolve(localizer);
@@ -56,6 +60,10 @@
         // One in the tab order, or every radio of a form adds a stop of its own. Which one depends on the
         // selection.
         Order();
+        // The radios go out of the tree before the column does, so a focused one has reported its loss by now.
+        // Answering here rather than in the deferred call lets the form hear of it while the column is still
+        // in the tree.
+        TreeExiting += Settle;
     }
 
     /// <summary>
@@ -67,6 +75,11 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised once focus has gone from the group as a whole. An arrow step or a click on another
+    /// radio stays inside the field and raises nothing here. It comes deferred, after focus has
+    /// landed on its new owner, or at once when the group goes out of the tree.
+    /// </summary>
     public event Action? Left;
 
     // A choice reports by turning on, so the group raises no submit of its own.
@@ -77,6 +90,10 @@
     }
     public IReadOnlyList<CheckBox> Radios => [.. _radios.Select(pair => pair.Radio)];
 
+    /// <summary>
+    /// A group that is off keeps its choice. The arrows have to ask for this themselves: they set
+    /// the choice from code, and a disabled button allows that.
+    /// </summary>
     public bool Off
     {
         get => _off;
@@ -154,9 +171,38 @@
             _radios[i].Radio.FocusMode = i == selected ? FocusModeEnum.All : FocusModeEnum.Click;
     }
 
+    // Godot takes focus from the old control before giving it to the new one. While a radio is losing it, a
+    // step to a sibling and a step out of the field look the same, so the question waits until focus has
+    // landed.
+    void Leave()
+    {
+        if (_leaving) return;
+        _leaving = true;
+        Callable.From(Settle).CallDeferred();
+    }
+
+    // Answers a pending Leave: still inside the group, and nothing happened as far as the form is concerned,
+    // or gone from it, and the field was left.
+    void Settle()
+    {
+        // Nothing pending. Either no radio had focus when the column went out of the tree, or that exit has
+        // given the answer already and this is the deferred call coming after it.
+        if (!_leaving) return;
+        // Cleared before Left goes out, so a listener that moves focus again starts a fresh question.
+        _leaving = false;
+        if (HoldsFocus()) return;
+        Left?.Invoke();
+    }
+
+    // A radio outside the tree never has focus, so this is false for a group on its way out.
+    bool HoldsFocus() => _radios.Any(pair => pair.Radio.HasFocus());
+
     void Arrow(CheckBox radio, InputEvent input)
     {
         if (input is not InputEventKey { Pressed: true } key) return;
+        // A disabled radio can hold focus and still reports its input. The key is left alone rather than
+        // accepted, so it can carry focus out of the dead group.
+        if (_off) return;
         // Forward or down the column, back or up it.
         var step = key.IsAction(UiActions.Down) || key.IsAction(UiActions.Right) ? 1
             : key.IsAction(UiActions.Up) || key.IsAction(UiActions.Left) ? -1 : 0;
@@ -169,6 +215,7 @@
         // Turning it on raises Toggled, which moves the tab stop and raises Changed before focus
         // arrives.
         next.ButtonPressed = true;
+        // The radio losing focus here asks through Leave, which finds its sibling focused and keeps quiet.
         next.GrabFocus();
         // The arrow did the job, moving focus onto the choice itself; left bubbling it would be answered twice.
         radio.AcceptEvent();
